The object animations are one-directional. An object can shrink to nothing, drop off the bottom of the screen or fade out, but only fading has a way back. Bringing an object back by growing its width or rising into place means writing a new animation each time. Also, the drop off the screen is the only animation whose end is not pinned: the object stays wherever the last sampled frame put it. Each animation should have a reverse that restores the object as it was captured, and every one should finish on its exact end value.

The file holds four animations that share one shape. The constructor captures a value from the object. Initialize resets the animation to its starting state. Update writes the property as a linear function of CurrentTime / Duration, which the ObjectAnimation base class keeps. Three of them, ShrinkWidth, FadeOut and FadeIn, also override Terminate so the final frame is the exact end value: width 0, Color.Transparent, or the captured color. The header comment says this directly. It names width, fade-out and fade-in as the ones that pin their end value.

LeaveScreenDown is the odd one out. It captures startPosition and a distance, moves the object down by CurrentTime / Duration * distance, and has no Terminate. Its end position is therefore whatever the last Update produced. Take an object at Y 400 with Deathzone.Bottom 600 and height 51. The distance is 600 - 400 + ceil(25.5) = 226. If the last Update sees CurrentTime 0.98 against Duration 1, the offset is 221.48 and the object stays at Y 621.48. It probably never gets the extra few pixels that put it past the bottom by half its height. The comment on Update claims the full distance is reached when CurrentTime equals Duration, which is true of the formula. But whether the last sample ever lands on exactly Duration depends on frame timing, and that is precisely why the other three animations override Terminate.

The second gap is the missing reverses. FadeIn is the reverse of FadeOut. It takes the current color as its target, starts from Color.Transparent, scales up linearly and pins the target in Terminate. There is no such partner for ShrinkWidth or for LeaveScreenDown. Anything that hides an object by collapsing it or dropping it away has no matching way to bring it back. I want two new animations. One grows the width from 0 to the width captured at construction. The other brings the object up from below the screen into the position captured at construction. They are GrowWidth and EnterScreenUp, and they follow the FadeIn pattern exactly.

Both new classes take the same constructor parameters as the existing ones: object, manager, duration with default 1, and isLooped with default false. Playing an animation goes through PlayAnimation with a Type, an object, a duration and sometimes a loop flag, as Shock does with FadeOut and the rule tests do with FadeIn. That call probably constructs the animation by reflection with those four arguments. Matching the parameter list exactly is what lets the new types plug into that call without touching the manager. I don't add extra optional parameters such as an easing choice, because a reflective construction with a fixed argument array would probably not fill them in.

For GrowWidth I capture objectWidth in the constructor, just as ShrinkWidth does, so the target is the width the object had when the animation was built. Initialize sets width 0. Update sets (int)(CurrentTime / Duration * objectWidth). Terminate sets objectWidth before calling base.Terminate. With width 100, Duration 1 and CurrentTime 0.25, Update gives 25, the mirror of ShrinkWidth's 75 at the same moment. At the end the width is 100 regardless of the last sample.

ShrinkWidth keeps the position by reading it before the width change and writing it back after. It does this only in Update. Its Initialize and Terminate set TransformWidth directly. Whether setting the width moves the object probably depends on how GameObject anchors its transform, and that still has to be checked. For the new class I avoid the question by routing every width change through a small private method that saves and restores the position. It costs nothing, and the summary's promise of "keeping its position" then holds on the first and last frame too, not just in between. I leave ShrinkWidth itself alone. Changing its Initialize or Terminate would alter behaviour callers already get, and this task does not ask for that.

For the screen animations, the distance formula is the piece both need. Copying the expression into a second class would let the two drift apart, and the pair is only a true reverse if both use the same distance. I move the computation into an internal static method on LeaveScreenDown that takes a GameObject and returns the same integer as today. The worked example in its comment (Y 400, Bottom 600, Height 51 gives 200 + 26 = 226) moves along with it. LeaveScreenDown's constructor then calls that method. The result is identical for every object because the expression is unchanged, and so is the moment it is evaluated: construction, from the object's position at that time.

EnterScreenUp captures targetPosition and the same distance. Initialize places the object at targetPosition + (0, distance), which is where LeaveScreenDown would leave it. Update sets targetPosition + (0, (1 - CurrentTime / Duration) * distance). Terminate writes targetPosition back exactly. For the same object at Y 400 with distance 226, Initialize puts it at Y 626 and CurrentTime 0.25 gives 400 + 169.5 = 569.5. The end is Y 400 whatever the last sample was. I do not copy the console print from LeaveScreenDown's Update into the new class. That print is diagnostic output and has nothing to do with entering the screen.

LeaveScreenDown gains a Terminate that sets startPosition + (0, distance) and then returns base.Terminate(). This is the one change that an existing user of LeaveScreenDown can notice. In the example above the object now ends at Y 626 instead of 621.48. That is the end state the class was always meant to reach, and it matches what the other animations already guarantee. For a looped LeaveScreenDown, Terminate is probably only reached when the animation is stopped or finishes. Snapping to the bottom at that point is consistent with how FadeOut snaps to transparent.

The header comment becomes false in several ways, so I rewrite it. It counts four animations. It says each Initialize puts the captured value back, which was already untrue of FadeIn and is untrue of both new classes, since they start from 0 width and from below the screen. It also lists only three Terminate overrides. The new text describes six animations in three reversing pairs, says Initialize puts the start value in place, and says every animation pins its end value in Terminate.

There are a few edge cases. An object whose width is 0 at construction gives a GrowWidth that stays at 0 throughout, which is harmless. An object more than half its height below Deathzone.Bottom gives a negative distance from the shared method, exactly as LeaveScreenDown already computes. EnterScreenUp would then start above its target and move down into it. That is odd but consistent, and it is not something I want to special-case without knowing whether such objects ever exist. If CurrentTime overshoots Duration on the last Update, the Terminate overrides correct the final value in all three pairs.

A test should pin several things. GrowWidth ends at the captured width and gives 25 at a quarter of the way for width 100, and the position is unchanged by the animation. EnterScreenUp starts at the same Y that LeaveScreenDown ends at for the same object and ends at the captured position. LeaveScreenDown now ends exactly at start plus distance rather than at the last sampled offset. A check that the shared distance method returns 226 for the Y 400, Bottom 600, Height 51 case would keep the two screen animations tied to one formula.

@@ -1,9 +1,11 @@
 /*
- * Four animations that change one property of a game object over time. Each constructor captures
- * the starting value, Initialize puts that value back, and Update sets the property from the
- * elapsed fraction CurrentTime / Duration kept by the ObjectAnimation base class. Width, fade-out
- * and fade-in override Terminate to set the exact end value before the base termination runs, so
- * the last frame does not depend on the last sampled time.
+ * Six animations that change one property of a game object over time, in three pairs that undo
+ * each other: shrink and grow the width, leave the screen downward and come back up into it, fade
+ * out and fade in. Each constructor captures the value the object has when the animation is built,
+ * Initialize puts the animation's start value in place, and Update sets the property from the
+ * elapsed fraction CurrentTime / Duration kept by the ObjectAnimation base class. Every animation
+ * overrides Terminate to set the exact end value before the base termination runs, so the last
+ * frame does not depend on the last sampled time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,53 @@
         }
     }
     /// <summary>
+    /// an animation that grows the object in the x direction from 0 while keeping its position.
+    /// It reverses ShrinkWidth: when the animation ends the object has the width it had when the animation was built
+    /// </summary>
+    class GrowWidth : ObjectAnimation
+    {
+        int objectWidth;
+
+        public GrowWidth(
+            GameObject animatedObject,
+            ObjectAnimationManager manager,
+            double duration = 1,
+            bool isLooped = false) : base(animatedObject, manager, duration, isLooped)
+        {
+            // The target width is taken at construction, the same way ShrinkWidth takes its start width.
+            objectWidth = animatedObject.Transform.Width;
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            SetWidth(0);
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            // Width rises linearly from 0 to the captured value; with width 100, Duration 1 and
+            // CurrentTime 0.25 the result is (int)(0.25 * 100) = 25.
+            SetWidth((int)(CurrentTime / Duration * objectWidth));
+        }
+
+        protected override bool Terminate()
+        {
+            SetWidth(objectWidth);
+            return base.Terminate();
+        }
+
+        // Changes only the width: the position read before the change is put back.
+        void SetWidth(int width)
+        {
+            Vector2 previousPos = AnimatedObject.Position;
+            AnimatedObject.TransformWidth = width;
+            AnimatedObject.Position = previousPos;
+        }
+    }
+    /// <summary>
     /// an animation that displays the object moving down and out of the screen.
     /// </summary>
     class LeaveScreenDown : ObjectAnimation
@@ -70,9 +119,8 @@
             bool isLooped = false) : base(animatedObject, manager, duration, isLooped)
         {
             startPosition = animatedObject.Position;
-            // The total drop is the gap from the object's Y to Deathzone.Bottom plus half its
-            // height rounded up; with Y 400, Bottom 600 and Height 51 that is 200 + 26 = 226.
-            distance = Game1.Deathzone.Bottom - (int)animatedObject.Position.Y + (int)Math.Ceiling(animatedObject.Transform.Height / 2d);
+            // The total drop is computed once, from the position the object has at construction.
+            distance = DistanceOutOfScreen(animatedObject);
         }
 
         public override void Initialize()
@@ -89,6 +137,62 @@
             AnimatedObject.Position = startPosition + new Vector2(0, (float)(CurrentTime / Duration * distance));
             System.Console.WriteLine("debug position: " + AnimatedObject.Position.ToString());
         }
+
+        protected override bool Terminate()
+        {
+            AnimatedObject.Position = startPosition + new Vector2(0, distance);
+            return base.Terminate();
+        }
+
+        /// <summary>
+        /// the distance an object has to move down from its current position to leave the screen
+        /// </summary>
+        internal static int DistanceOutOfScreen(GameObject gameObject)
+        {
+            // The gap from the object's Y to Deathzone.Bottom plus half its height rounded up;
+            // with Y 400, Bottom 600 and Height 51 that is 200 + 26 = 226.
+            return Game1.Deathzone.Bottom - (int)gameObject.Position.Y + (int)Math.Ceiling(gameObject.Transform.Height / 2d);
+        }
+    }
+
+    /// <summary>
+    /// an animation that displays the object coming up from below the screen into its position.
+    /// It reverses LeaveScreenDown: when the animation ends the object is where it was when the animation was built
+    /// </summary>
+    class EnterScreenUp : ObjectAnimation
+    {
+        Vector2 targetPosition;
+        int distance;
+        public EnterScreenUp(
+            GameObject animatedObject,
+            ObjectAnimationManager manager,
+            double duration = 1,
+            bool isLooped = false) : base(animatedObject, manager, duration, isLooped)
+        {
+            targetPosition = animatedObject.Position;
+            // The same distance LeaveScreenDown would drop the object, so the two animations mirror each other.
+            distance = LeaveScreenDown.DistanceOutOfScreen(animatedObject);
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            AnimatedObject.Position = targetPosition + new Vector2(0, distance);
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            // The offset shrinks linearly from the full distance to 0, so the object reaches its
+            // target when CurrentTime equals Duration.
+            AnimatedObject.Position = targetPosition + new Vector2(0, (float)((1 - CurrentTime / Duration) * distance));
+        }
+
+        protected override bool Terminate()
+        {
+            AnimatedObject.Position = targetPosition;
+            return base.Terminate();
+        }
     }
 
     /// <summary>
